The lantern halo snaps from one brightness to another whenever its crystal changes state. When a seed lights a dormant lantern, the glow jumps straight to the active pulse. When the lantern completes, it drops abruptly to its calm level. Going back to dormant cuts the glow off at once. The moment of lighting, the most important event for this halo, gets no visual response at all.

Wanted: state changes blend smoothly from whatever was on screen, and lighting or completing a lantern gives a short bright flare that fades by itself. Both should be tunable from the inspector, and it must be possible to turn each off.

Right now `LateUpdate` works out a target alpha from `cristal.Estado` every frame and writes it straight into the sprite colour. The code has no memory between frames. It does not know which state it showed last frame or what alpha it showed. So when `Estado` changes, the output jumps to the new branch in a single frame.

For example, take a dormant lantern between invitation flashes with no seed near it. Its `alfa` is 0 and the renderer is off. On the frame it becomes `Activo`, `alfa` becomes `alfaActivo * (0.75 + 0.25 * sin(5t))`, which is somewhere between 0.35 and 0.7. The renderer switches on at that value right away. Going from `Activo` to `Completado` flips from the pulse to a flat 0.5. The anticipation glow, which can be up to 0.6, also vanishes the instant the seed lights the lantern.

That is the gap. The halo already reacts to every situation in a state. It reacts to nothing at the boundary between states, and that boundary is exactly when the player has done something.

The fix needs a small amount of state. I keep `_estadoPrevio` together with a `_hayEstadoPrevio` flag, so the very first frame counts as "no history" and not as a transition. I also keep `_alfaMostrado`, the alpha actually shown last frame, and two start times: `_inicioFundido` and `_inicioFogonazo`. Both start at `float.NegativeInfinity`. Then `Time.time - inicio` is +∞, the blend factor clamps to 1 and the flare term comes out negative. A lantern that has never changed state therefore behaves exactly as today, with no special cases.

When the state changes, I snapshot `_alfaMostrado` into `_alfaOrigen` and stamp `_inicioFundido`. If the new state is `Activo` or `Completado`, I also stamp `_inicioFogonazo`.

The switch keeps computing the live target as before. After it, the shown value is `Lerp(_alfaOrigen, alfa, SmoothStep(0,1,k))` while `k < 1`. The fade starts from what was on screen, not from the old state's target. This matters because the old target could have been mid-flash, or lifted by anticipation.

The fade ends at the live target, not at a fixed number. This also matters: the active pulse keeps beating during the fade, so the fade lands on the current pulse value instead of jumping at the end.

I considered easing with something like `MoveTowards` on `_alfaMostrado` every frame instead. That would also smooth the steady pulses and the invitation flash. Those flashes would lose their shape, and their timing would then depend on frame rate. A time-based crossfade that only runs after a state change leaves the steady behaviour of each state untouched.

The flare follows the rule the anticipation code already uses: the peak wins, nothing is added. The flare term is `f * f * alfaFogonazo` with `f = 1 - elapsed / duracionFogonazo`, and the code takes `Max` of it with the faded value. Squaring `f` gives a sharp start that tails off, which reads as a burst and not a ramp.

Using `Max` means the flare can never push the shown alpha below the state's own level. It also cannot stack with a high pulse and go beyond `alfaFogonazo`. Going back to `Dormido` fades but gets no flare; that is un-lighting, not lighting. Going from `Activo` to `Completado` does flare. Completing is the second moment worth marking, and the task asks for a flare in both cases.

Three new public fields go under a "Transiciones" header: `duracionFundido` (0.4 s), `alfaFogonazo` (1) and `duracionFogonazo` (0.6 s). A duration of 0 has to mean "off" and must not divide by zero. If `Time.time - inicio` is 0 and the duration is 0, the result is NaN, and NaN in `Clamp01`/`Lerp` would reach the sprite colour. So each block checks that its duration is above zero before dividing. With `duracionFundido = 0` the target is shown directly. With `duracionFogonazo = 0` there is no flare. Both together reproduce today's output exactly.

The null-`cristal` branch also has to reset things. `cristal` is public and can be reassigned, so when it is null I clear `_hayEstadoPrevio` and `_alfaMostrado`. Otherwise a lantern assigned later would be compared against a stale state and would fire a transition from a crystal it never showed.

Here is the dormant-to-active example with the defaults. Take a target of 0.7 at that moment, and a previously shown alpha of 0.
- Change frame: the fade gives 0 and the flare gives 1.0. The halo shows 1.0, where today it shows 0.7.
- After 0.2 s: `k = 0.5`, and the smoothstep of that is 0.5, so the faded value is 0.35. `f` is 1 − 0.2/0.6 ≈ 0.667, and its square is ≈ 0.444. The halo shows ≈ 0.444.
- After 0.4 s: the fade is complete. `f` is ≈ 0.333 and its square is ≈ 0.111, below the pulse, so only the pulse remains.

A completed lantern going back to dormant without a seed near it fades from 0.5 to 0 over 0.4 s. The renderer switches off once the shown value drops to 0.01 or below, instead of the same frame.

The visibility rule itself stays: above 0.01 the renderer is on, otherwise off. It now looks at the shown value instead of the raw target. The comment about switching off below 0.01 is still accurate. I also extend the class summary so it describes the fades and the flare.

This does change what a caller reading the halo's `SpriteRenderer` sees in the frames right after a state change. The crystal tests take that renderer from the lantern's child. Any of them that checks the exact colour straight after switching state would probably need the two durations set to 0, or time to pass.

New tests should pin down four things:
- With both durations at 0, output matches the old behaviour.
- On the frame of a dormant-to-active switch the alpha equals `alfaFogonazo`.
- After both durations have passed, the alpha is back at the state's own value.
- A switch to `Dormido` gives no flare and fades to a disabled renderer.

@@ -4,6 +4,8 @@
 /// Halo que llama a la semilla hacia el cristal al que pertenece: mientras
 /// duerme destella cada cierto tiempo invitando y arde de anticipación cuando
 /// una semilla encendida está cerca; activo pulsa y completado queda sereno.
+/// Los cambios de estado se funden en vez de saltar, y al encenderse
+/// (Activo o Completado) el halo da un fogonazo que se apaga solo.
 /// Mismo patrón LateUpdate/alfa que GlowCristal.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
@@ -31,8 +33,25 @@
     public float alfaActivo = 0.7f;
     public float alfaCompletado = 0.5f;
 
+    [Header("Transiciones")]
+    [Tooltip("Segundos que tarda el halo en fundirse al nuevo brillo al cambiar de estado. 0 = salto inmediato.")]
+    public float duracionFundido = 0.4f;
+    [Tooltip("Alfa pico del fogonazo al encenderse o completarse el farol.")]
+    public float alfaFogonazo = 1f;
+    [Tooltip("Segundos que tarda en apagarse el fogonazo. 0 = sin fogonazo.")]
+    public float duracionFogonazo = 0.6f;
+
     private SpriteRenderer _sr;
     private float _fase;
+
+    // Seguimiento de transiciones: último estado visto, alfa mostrado el
+    // frame anterior y los instantes en que empezaron fundido y fogonazo.
+    private bool _hayEstadoPrevio;
+    private EstadoCristal _estadoPrevio;
+    private float _alfaMostrado;
+    private float _alfaOrigen;
+    private float _inicioFundido = float.NegativeInfinity;
+    private float _inicioFogonazo = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -47,11 +66,26 @@
         if (cristal == null)
         {
             _sr.enabled = false;
+            // Sin farol no hay historia: al volver a tenerlo arranca sin transición.
+            _hayEstadoPrevio = false;
+            _alfaMostrado = 0f;
             return;
         }
 
+        EstadoCristal estado = cristal.Estado;
+        if (_hayEstadoPrevio && estado != _estadoPrevio)
+        {
+            // El fundido parte de lo que se veía, no del objetivo del estado viejo.
+            _alfaOrigen = _alfaMostrado;
+            _inicioFundido = Time.time;
+            if (estado == EstadoCristal.Activo || estado == EstadoCristal.Completado)
+                _inicioFogonazo = Time.time;
+        }
+        _estadoPrevio = estado;
+        _hayEstadoPrevio = true;
+
         float alfa = 0f;
-        switch (cristal.Estado)
+        switch (estado)
         {
             case EstadoCristal.Dormido:
                 // Destello de invitación cada intervaloLlamada
@@ -84,9 +118,27 @@
                 break;
         }
 
+        // Fundido: mezcla el alfa mostrado al cambiar de estado con el
+        // objetivo vivo del estado nuevo (que puede seguir latiendo).
+        float mostrado = alfa;
+        if (duracionFundido > 0f)
+        {
+            float k = Mathf.Clamp01((Time.time - _inicioFundido) / duracionFundido);
+            if (k < 1f) mostrado = Mathf.Lerp(_alfaOrigen, alfa, Mathf.SmoothStep(0f, 1f, k));
+        }
+
+        // Fogonazo de encendido: cae con forma cuadrática y, como la
+        // anticipación, no se suma: el pico gobierna.
+        if (duracionFogonazo > 0f)
+        {
+            float f = 1f - (Time.time - _inicioFogonazo) / duracionFogonazo;
+            if (f > 0f) mostrado = Mathf.Max(mostrado, f * f * alfaFogonazo);
+        }
+        _alfaMostrado = mostrado;
+
         // Below 0.01 the renderer turns off to save drawing.
-        bool visible = alfa > 0.01f;
+        bool visible = mostrado > 0.01f;
         if (_sr.enabled != visible) _sr.enabled = visible;
-        if (visible) _sr.color = new Color(color.r, color.g, color.b, alfa);
+        if (visible) _sr.color = new Color(color.r, color.g, color.b, mostrado);
     }
 }
